In the property grid, a numeric field type appears only as its name, both in the value cell and in the drop-down. Currency, Decimal, Integer, Float and Percentage are plain words of similar weight, so scanning a form full of fields means reading each one. Show a short symbol beside the name in both places: "$" for Currency, "%" for Percentage, "1" for Integer, "1.0" for Decimal and "1e" for Float. A value that is none of these gets an empty preview box in the cell, never a misleading symbol. Names and sort order in the list stay as they are.

The editor already has the two hooks that a property grid uses for a small preview next to a value, but neither does anything. GetPaintValueSupported hands the question to the base class, which on UITypeEditor answers false, so the grid never reserves a preview box. PaintValue likewise only calls base.PaintValue, which draws nothing. The drop-down is a plain ListBox with Sorted set to true, so each row is just the text of its item. The user gets a word in both places and no visual cue.

The natural way in is through those hooks. GetPaintValueSupported has to return true, and PaintValue has to draw something for e.Value inside e.Bounds. I return true whatever the context, because the answer depends on the kind of editor and not on one instance. The consequence is that a cell holding a value without a symbol shows an empty box. I accept that: the boxes then line up for every property using this editor, and an empty one honestly says there is nothing to preview.

For the list I could put decorated strings such as "$ Currency" into Items and avoid custom drawing. That would be wrong here: the list holds the FieldType values themselves, and the selected object is what the editor returns. Strings would need translating back, and the leading symbol would also upset a sort that works on displayed text. Owner drawing leaves the items alone and only changes how a row looks. I use l.GetItemText for the name, so the row still carries the text the ListBox derives from the item.

Both places need the same mapping, so it belongs in one private function, with one private drawing routine on top of it. I compare with object.Equals instead of a switch, since that copes with a null value and with an object of another type, and it does not require the FieldType members to be compile-time constants. Anything that matches none of the five gives null, and the drawing routine then returns before creating any font or brush.

Take a property whose value is FieldType.Percentage. Today GetPaintValueSupported gives false and the cell shows the name alone. Afterwards it gives true, PaintValue fills the box with the window colour and "%" is centred in it. With a box 14 pixels high, the symbol font is 11 pixels, because I take the height less 3. If the value is null, the same box is filled and left blank, where today there is no box at all.

The list rows need care with size. An owner-drawn ListBox of fixed row height does not follow its font by itself, so I set ItemHeight to the font height plus 2. At that moment the list has no parent yet, and it probably takes the grid's font once the editor service hosts it, so I recompute the height on FontChanged too; otherwise a grid with a large font would cut the names off. With a font height of 13 the row is 15 high and the symbol area 13 high. For a row starting at x = 0, that area runs from 1 to 21 and the name starts at 24.

Colours differ between the two places. In the list I use e.ForeColor for both symbol and name, so a highlighted row stays readable against the background that DrawBackground paints. In the cell I have no such colour to rely on, so I fill with the window brush and draw in the window text colour, which keeps the contrast right under any system theme. A DrawItem call can also arrive with an index of -1, so the handler leaves early in that case. Fonts, brushes and string formats are GDI+ resources and these routines run on every repaint, so each one goes into a using block.

AppField attaches this class through an Editor attribute that names the type and UITypeEditor, so the class name and its public overrides have to keep their shape, and they do. That property gains the preview box without any change on its side. The symbols are fixed, including the dollar sign and the point in "1.0": they identify a type and do not format an amount, and a longer currency code from the current culture might not fit a box this small.

A test can check that GetPaintValueSupported returns true even for a null context. It can also paint onto a bitmap through PaintValue: each of the five values should leave pixels that differ from the window colour, while null and an unrelated object should leave the area uniformly filled. The drop-down is better checked by eye, with a normal and a large grid font, looking at the highlighted row and at the order of the names.

@@ -3,11 +3,13 @@
  * choosers, the list holds the FieldType values themselves, so EditValue returns the selected
  * value object rather than a string, and no empty-string check is applied. The list is sorted by
  * each item's displayed text, not by the order of the array. One click closes the drop-down
- * through the stored editor service.
+ * through the stored editor service. Each of the five values is shown with a short symbol, in the
+ * drop-down rows and in the preview box of the grid cell; any other value leaves that box empty.
  */
 using System;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
+using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
 
@@ -29,6 +31,11 @@
                 {
                     ListBox l = new ListBox();
                     l.Sorted = true;
+                    // Rows are drawn by hand, so their height has to follow the font of the list.
+                    l.DrawMode = DrawMode.OwnerDrawFixed;
+                    l.ItemHeight = l.Font.Height + 2;
+                    l.FontChanged += (sender, e) => l.ItemHeight = l.Font.Height + 2;
+                    l.DrawItem += new DrawItemEventHandler(list_DrawItem);
                     ///// On ajoute les valeurs constantes
                     l.Items.AddRange(new object[] {
                                                           FieldType.Currency,
@@ -61,11 +68,12 @@
         }
         public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
-            return base.GetPaintValueSupported(context);
+            return true;
         }
         public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e)
         {
-            base.PaintValue(e);
+            e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+            DrawSymbol(e.Graphics, e.Bounds, e.Value, SystemColors.WindowText);
         }
 
         /// <summary>
@@ -79,5 +87,48 @@
                 edSvc.CloseDropDown();
             }
         }
+
+        private void list_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            if (e.Index < 0)
+                return;
+            ListBox l = (ListBox)sender;
+            object item = l.Items[e.Index];
+            Rectangle box = new Rectangle(e.Bounds.X + 1, e.Bounds.Y + 1, 20, e.Bounds.Height - 2);
+            Rectangle text = Rectangle.FromLTRB(box.Right + 3, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+            e.DrawBackground();
+            DrawSymbol(e.Graphics, box, item, e.ForeColor);
+            TextRenderer.DrawText(e.Graphics, l.GetItemText(item), e.Font, text, e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            e.DrawFocusRectangle();
+        }
+
+        private static void DrawSymbol(Graphics g, Rectangle bounds, object value, Color color)
+        {
+            string symbol = GetSymbol(value);
+            if (symbol == null)
+                return;
+            using (Font font = new Font(FontFamily.GenericSansSerif, Math.Max(1, bounds.Height - 3), GraphicsUnit.Pixel))
+            using (Brush brush = new SolidBrush(color))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(symbol, font, brush, bounds, format);
+            }
+        }
+
+        /// <summary>
+        /// Symbol of a numeric type, or null when the value is none of the five.
+        /// </summary>
+        private static string GetSymbol(object value)
+        {
+            if (object.Equals(value, FieldType.Currency)) return "$";
+            if (object.Equals(value, FieldType.Percentage)) return "%";
+            if (object.Equals(value, FieldType.Integer)) return "1";
+            if (object.Equals(value, FieldType.Decimal)) return "1.0";
+            if (object.Equals(value, FieldType.Float)) return "1e";
+            return null;
+        }
 	}
 }
